The popup's display time and its slide-in both depend on Paint events of the text box. Every Paint moves the popup one step and uses up one count. The number of Paints per second depends on the system, so the time on screen is unpredictable, and a form that receives no Paints never closes. The popup should instead slide in and count down on a steady clock and fade out over its last steps. The countdown should pause while the pointer is over the popup, so a user can finish reading it.

A count of zero or less should still keep the popup open. The difference is that its text should now be drawn, and it should stay open until the user closes it.

At present, all of the popup's lifetime runs through pictureBox_popup_Paint. Once m_nCounter is positive, every Paint of the text box does several things. It moves m_popStartOfsPos toward zero by m_popStartOfsSpd and calls SetFormLocation. It rebuilds the canvas, draws the string, assigns m_PopCanvas to pictureBox_popup.Image and decrements m_nCounter, closing the form at zero. Assigning a new Image invalidates the box, so another Paint is queued at once. The popup therefore drives itself in a loop that runs as fast as the message queue lets it paint. The count passed to SetDispPopup is really "how many repaints", and the slide speed of 10 pixels per step is really "10 pixels per repaint". Neither has a fixed length in time. If Windows stops asking for Paints, for instance while the form is not visible, nothing counts down and the popup never closes.

I want a real clock. System.Windows.Forms.Timer fits because it ticks on the UI thread, so a tick can never run in the middle of the form's own handlers. It also lives in a namespace the file already uses. I spell it System.Windows.Forms.Timer in full, the same way the file already writes System.Windows.Forms.Screen. A Timer from System.Threading would need marshalling back to the form for every move and Close, which is pointless here. Keeping the Paint-driven loop and merely throttling it would still tie closing to Paints arriving at all.

I keep the count's meaning as a number of steps. Only the length of a step changes: it becomes a fixed tick interval. I store the interval in a public field defaulting to 30 ms, and SetDispPopup applies it with Math.Max(1, …), because Timer.Interval rejects zero and negative values. Take a 198 by 38 form from the worked example in CalcFontWindowSize. SetDispPopup sets the slide offset to 99. Each tick subtracts 10, giving 89, 79, … 9, then clamping at 0, so the slide takes 10 ticks, or 300 ms. Today it takes "10 Paints", whatever that comes to.

pictureBox_popup_Paint has to stay, because the designer wires it. With the step logic gone, it has nothing left to do. The PictureBox already shows m_PopCanvas through Image. So I reduce the handler to a comment that explains why the stepping lives elsewhere.

The work the Paint handler did moves into three pieces. The first is a step method for the slide. It copies the offset, clamps X and Y exactly as before, and reports whether the PointF changed. The second is a render method: SetFormLocation, then CreateSetCanvas, then DrawPopupString, then the Image assignment. This keeps the old order, in which layout precedes the canvas so the bitmap takes the resized text box's size. Before rebuilding, the render method clears Image, so the box never holds a bitmap that CreateSetCanvas has just disposed. The third is the tick handler. It renders only when the slide actually moved. After the slide ends, nothing about the layout changes, and rebuilding a bitmap every 30 ms for an unchanged picture would only waste GDI work.

SetDispPopup changes in a matching way. It used to end with SetFormLocation and DrawPopupString on a canvas created before the resize. The correctly sized canvas only appeared on the first Paint. Now it calls the render method after CalcFontWindowSize and the offset assignment, so the first frame is right and visible before the first tick. The early CreateSetCanvas stays where it is, because CalcFontWindowSize measures with m_PopGraphic and the new font.

Next comes the clock itself. SetDispPopup first stops any running countdown. MainForm reuses an existing popup when its reference is not null, so a second message must restart cleanly. It resets the hover state and sets Opacity back to 1.0, and it starts the timer only when m_nCounter is positive.

The fade-out uses the last m_popFadeSteps steps, defaulting to 10. SetDispPopup clamps this to the count and to zero and stores the result in m_popFadeLen. Each tick outside a hover decrements m_nCounter. When the counter falls below m_popFadeLen, Opacity becomes m_nCounter / m_popFadeLen. With count 100 and a 30 ms tick, the popup stays fully opaque for 90 ticks. It then shows 0.9, 0.8 … 0.1, reaches 0 at tick 100 and closes after 3 seconds. With count 3, m_popFadeLen is 3: the ticks give 2/3, then 1/3, then 0 and close. A count of 1 fades straight to 0 and closes on the first tick, which matches the old single-step behaviour.

For hovering, I check the pointer position on each tick with this.Bounds.Contains(Control.MousePosition), guarded by this.Visible and the public m_popHoldOnHover switch. I prefer this to MouseEnter and MouseLeave. Those events fire per control, so moving from the form onto the icon or the close box would look like leaving. Polling on a tick that already runs costs nothing. A top-level form's Bounds are in screen coordinates, as MousePosition is.

While the pointer is over the form, the countdown holds and Opacity returns to 1.0. When the pointer leaves in the middle of the fade, I raise m_nCounter back to m_popFadeLen. The fade then starts again from nearly full instead of jumping from opaque straight back to, say, 0.3. The slide still advances while hovered; holding it would leave the popup half off-screen under the pointer.

The mouse wheel handler has relied on "the canvas is rebuilt on the next Paint". That is no longer true, because ticks render only while sliding. So after CalcFontWindowSize it now calls the render method directly, and its comment says so. The render method's CreateSetCanvas recreates the font from m_PopFntName and m_FontSize, so the font the handler just built is replaced by an equal one. That is harmless.

Cleanup needs care. The timer has no container, so nothing disposes it with the form on its own. I hook the form's Disposed event in the constructor to stop and dispose it. This also covers the test path, where a popup is created in a using block, given SetDispPopup and never shown. In that case the timer starts, but no message loop ever delivers a tick.

PopupForm_FormClosed stops the timer before clearing the owner's reference. A popup closed by its X box or by the owner then stops ticking immediately. The tick handler also stops the timer before calling Close at zero. Disposing a WinForms timer from inside its own Tick, which happens when Close disposes the modeless form, is safe.

Callers will notice several differences. Display time is now count × interval instead of count × repaints. The popup fades out over its last steps and holds while hovered. A count of zero or less now draws the text and leaves the popup open until it is closed by hand. Before, the Image was never assigned, so the box stayed empty and the form stayed open. The existing tests keep working. After SetDispPopup, m_PopGraphic and m_PopFnt are valid objects built from the settings, the form width still comes from CalcFontWindowSize, and m_PopCanvas is again a fresh bitmap after each call.

A new test should pin down several things. After SetDispPopup, pictureBox_popup.Image is the current m_PopCanvas. Opacity is 1.0 after a second SetDispPopup. m_popFadeLen equals Math.Min(10, count). The timer is enabled for a positive count and disabled for zero. Disposing the popup leaves m_popTimer null.

@@ -1,11 +1,13 @@
 /*
  * Shows a borderless, topmost popup with a text string at the lower-right corner of the primary
  * screen's working area. SetDispPopup copies font, colours and size from a settings object,
- * rebuilds the offscreen canvas, sizes the form from the measured text, lays out the controls and
- * draws. Each Paint of the text box then moves the slide-in offset toward zero, lays out again,
- * redraws and counts m_nCounter down, closing the form at zero. The mouse wheel changes the font
- * size and writes it into the stored settings. On closing, the form clears its owner's popup
- * reference, so it needs a MainForm owner.
+ * rebuilds the offscreen canvas, sizes the form from the measured text, lays out the controls,
+ * draws the first frame and starts a clock. Each tick moves the slide-in offset toward zero and
+ * redraws while it moves, and counts m_nCounter down, fading the form out over the last steps and
+ * closing it at zero. While the pointer is over the form the countdown holds and the form stays
+ * fully opaque. The mouse wheel changes the font size, writes it into the stored settings and
+ * redraws at once. On closing, the form stops the clock and clears its owner's popup reference,
+ * so it needs a MainForm owner.
  */
 using System;
 using System.Drawing;
@@ -37,10 +39,32 @@
         public int m_popBaseHeightOfsY = 1;
 
         /// <summary>
-        /// Paint events still to handle. Each Paint of the text box uses one, and the form closes
-        /// when the count reaches zero.
+        /// Clock steps still to show the popup for. Each tick of m_popTimer uses one unless the
+        /// pointer is over the form, and the form closes when the count reaches zero. A count of
+        /// zero or less starts no clock, so the popup stays until it is closed by hand.
         /// </summary>
         public int m_nCounter;
+        /// <summary>
+        /// Clock that drives the slide-in, the countdown and the fade-out. It runs on the UI
+        /// thread, so its ticks never overlap the form's own handlers.
+        /// </summary>
+        public System.Windows.Forms.Timer m_popTimer;
+        /// <summary>
+        /// Milliseconds between ticks; SetDispPopup applies it, raising values below 1 to 1.
+        /// </summary>
+        public int m_popTickInterval = 30;
+        /// <summary>
+        /// Steps at the end of the countdown over which the form fades out. SetDispPopup limits
+        /// it to the count it is given and stores the result in m_popFadeLen.
+        /// </summary>
+        public int m_popFadeSteps = 10;
+        public int m_popFadeLen;
+        /// <summary>
+        /// Whether the countdown holds while the pointer is over the form, and whether the
+        /// pointer was there at the last tick.
+        /// </summary>
+        public bool m_popHoldOnHover = true;
+        public bool m_popHovering;
         public string m_PopupStr;
         public SizeF m_stringSize;
         public Point m_startPos;
@@ -49,7 +73,7 @@
         public Point m_startPos_x;
         /// <summary>
         /// Slide offset added to the form's position. SetDispPopup sets X to half the form width,
-        /// and each Paint subtracts m_popStartOfsSpd, clamping at zero.
+        /// and each tick subtracts m_popStartOfsSpd, clamping at zero.
         /// </summary>
         public PointF m_popStartOfsPos;
         public PointF m_popStartOfsSpd;
@@ -84,6 +108,12 @@
 
             m_backColBuf = pictureBox_X.BackColor;
             m_backColBuf_Sel = Color.FromKnownColor(KnownColor.ButtonHighlight);
+
+            // The clock is started by SetDispPopup; it is released with the form.
+            m_popTimer = new System.Windows.Forms.Timer();
+            m_popTimer.Interval = m_popTickInterval;
+            m_popTimer.Tick += new EventHandler(m_popTimer_Tick);
+            this.Disposed += new EventHandler(PopupForm_Disposed);
         }
 
         public void CreateSetCanvas()
@@ -131,8 +161,14 @@
             // made from the new name and size.
             CreateSetCanvas();
 
+            // A popup shown again restarts from the beginning: the old countdown stops, and the
+            // form is fully opaque until the new fade-out begins.
+            m_popTimer.Stop();
             m_nCounter = count;
             m_PopupStr = str;
+            m_popFadeLen = Math.Max(0, Math.Min(m_popFadeSteps, count));
+            m_popHovering = false;
+            this.Opacity = 1.0;
             
             CalcFontWindowSize();
             //スライドアニメーション用
@@ -140,9 +176,15 @@
 
             // Runs after CalcFontWindowSize so the position uses the new size. For example, a
             // 198-pixel form with offset 99 and working-area right 1920 lands at X = 1821, with
-            // half of it past the edge.
-            SetFormLocation();
-            DrawPopupString();
+            // half of it past the edge. The first frame is drawn here so the text shows before
+            // the first tick.
+            RenderPopup();
+
+            if (m_nCounter > 0)
+            {
+                m_popTimer.Interval = Math.Max(1, m_popTickInterval);
+                m_popTimer.Start();
+            }
         }
 
         //文字列描画と文字列からポップアップのサイズを割り出す
@@ -201,36 +243,86 @@
             }
         }
 
+        // Lays out the form, rebuilds the canvas, draws the string and hands the canvas to the
+        // text box. Layout runs before CreateSetCanvas so the new bitmap takes the resized text
+        // box's size. The text box lets go of the old bitmap before CreateSetCanvas disposes it.
+        void RenderPopup()
+        {
+            SetFormLocation();
+            pictureBox_popup.Image = null;
+            CreateSetCanvas();
+            DrawPopupString();
+            pictureBox_popup.Image = m_PopCanvas;
+        }
+
+        // Moves the slide-in offset one step toward zero, clamping at zero, and tells whether it
+        // moved.
+        bool StepSlide()
+        {
+            PointF before = m_popStartOfsPos;
+            if (m_popStartOfsPos.X > 0)
+            {
+                m_popStartOfsPos.X -= m_popStartOfsSpd.X;
+                if (m_popStartOfsPos.X < 0)
+                    m_popStartOfsPos.X = 0;
+            }
+            if (m_popStartOfsPos.Y > 0)
+            {
+                m_popStartOfsPos.Y -= m_popStartOfsSpd.Y;
+                if (m_popStartOfsPos.Y < 0)
+                    m_popStartOfsPos.Y = 0;
+            }
+            return m_popStartOfsPos != before;
+        }
+
         //20151012 文字の描画
         private void pictureBox_popup_Paint(object sender, PaintEventArgs e)
         {
-            // With a counter of zero or less the handler does nothing, so the form is neither
-            // redrawn nor closed here.
-            if(m_nCounter > 0)
-            {
-                if (m_popStartOfsPos.X > 0)
-                {
-                    m_popStartOfsPos.X -= m_popStartOfsSpd.X;
-                    if (m_popStartOfsPos.X < 0)
-                        m_popStartOfsPos.X = 0;
-                }
-                if (m_popStartOfsPos.Y > 0)
-                {
-                    m_popStartOfsPos.Y -= m_popStartOfsSpd.Y;
-                    if (m_popStartOfsPos.Y < 0)
-                        m_popStartOfsPos.Y = 0;
-                }
-
-                // Layout runs before CreateSetCanvas so the new bitmap takes the resized text
-                // box's size.
-                SetFormLocation();
-                CreateSetCanvas();
-                DrawPopupString();
-                pictureBox_popup.Image = m_PopCanvas;
-                m_nCounter--;
-
-                if (m_nCounter <= 0)
-                    this.Close();
+            // The text box shows m_PopCanvas through its Image, so painting needs nothing more.
+            // The slide-in and the countdown run on m_popTimer, so the display time does not
+            // depend on how often the form is redrawn.
+        }
+
+        // One step of the popup's life: slide, hold while hovered, count down, fade and close.
+        private void m_popTimer_Tick(object sender, EventArgs e)
+        {
+            if (m_nCounter <= 0)
+            {
+                m_popTimer.Stop();
+                return;
+            }
+
+            // Only a changed position needs a new layout and canvas.
+            if (StepSlide())
+                RenderPopup();
+
+            bool hovering = m_popHoldOnHover && this.Visible
+                && this.Bounds.Contains(Control.MousePosition);
+            if (hovering)
+            {
+                // Holding keeps the remaining count and undoes any fade already begun.
+                if (!m_popHovering)
+                    this.Opacity = 1.0;
+                m_popHovering = true;
+                return;
+            }
+
+            if (m_popHovering)
+            {
+                // Leaving during the fade restarts it from nearly full opacity.
+                m_popHovering = false;
+                if (m_nCounter < m_popFadeLen)
+                    m_nCounter = m_popFadeLen;
+            }
+
+            m_nCounter--;
+            if (m_popFadeLen > 0 && m_nCounter < m_popFadeLen)
+                this.Opacity = (double)m_nCounter / m_popFadeLen;
+
+            if (m_nCounter <= 0)
+            {
+                m_popTimer.Stop();
+                this.Close();
             }
         }
 
@@ -258,12 +350,14 @@
                 m_FontSize--;
             //後で設定を保存する用
             m_refPopupData.nFontSize = m_FontSize;
-            // The old font is disposed before it is replaced. CalcFontWindowSize resizes the form
-            // now, and the canvas is rebuilt on the next Paint.
+            // The old font is disposed before it is replaced. CalcFontWindowSize resizes the form,
+            // and the canvas is rebuilt and redrawn at once, since a tick only redraws while the
+            // popup slides.
             m_PopFnt.Dispose();
             m_PopFnt = new Font(m_PopFntName, m_FontSize);
 
             CalcFontWindowSize();
+            RenderPopup();
         }
 
         private void pictureBox_X_Click(object sender, EventArgs e)
@@ -286,7 +380,21 @@
         //2015-10-14 ポップアップを閉じたときにメインフォーム側の参照も解除
         private void PopupForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A form closed by its X button or by its owner must not keep ticking.
+            if (m_popTimer != null)
+                m_popTimer.Stop();
             ((MainForm)this.Owner).m_fPopupForm = null;
+        }
+
+        // The clock has no container, so the form releases it itself.
+        private void PopupForm_Disposed(object sender, EventArgs e)
+        {
+            if (m_popTimer != null)
+            {
+                m_popTimer.Stop();
+                m_popTimer.Dispose();
+                m_popTimer = null;
+            }
         }
     }
 }
